Each caller has to work out for itself whether an add-on's server instance is the unnamed default instance. The form upper-cases InstanceName, compares it with "MSSQLSERVER" and builds the backslash-and-name suffix inline. The list then shows the raw "MSSQLSERVER" to users, and there is no single label that says which add-on sits on which instance. The object that owns InstanceName should answer these questions itself. It should say whether the instance is the default one, give a readable instance label and the suffix for named instances, and give a combined "type on instance" caption.

SsrsExtension is a plain holder of facts about one add-on on one server instance. InstanceName is a bare string property with a getter and setter and no behaviour. The only derived value the class offers today is ExtensionDisplayName, which maps ExtensionType to a short label through a switch and throws "Invalid Extension Name" for anything outside the four handled cases.

The program also needs to know whether the instance is the default one. The form does this with `item.ssrsExtension.InstanceName.ToUpper() == "MSSQLSERVER" ? "" : "\\" + item.ssrsExtension.InstanceName` and uses the result to build a qualified name. The list item's text is InstanceName as it stands, so the default instance appears as "MSSQLSERVER". The rule for the default instance is a fact about the instance, and it belongs next to InstanceName in this class. It should not be rebuilt wherever a caller needs it.

I want three things on the class. The first is a boolean that says whether the instance is the default one. The second is a display label that shows "(default)" instead of the reserved name. The third is the suffix that is empty for the default instance and a backslash plus the name otherwise. A fourth property joins ExtensionDisplayName and the instance label into one caption, such as "Data on (default)" or "XAML Renderer on REPORTING". That caption is the "which add-on, which instance" text the form currently has to assemble from two columns.

The reserved name goes into a private constant, and so does the "(default)" label, so neither string is typed twice inside the class. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase rather than ToUpper and ==. The static overload accepts a null InstanceName and returns false instead of throwing. The ordinal comparison does not depend on the current culture. ToUpper would give the same answer for this particular name, but ordinal comparison states the intent directly and allocates nothing.

Null and empty names need a decision. IsDefaultInstance returns false for both, because an unset name is not evidence of the default instance. For the suffix, though, a missing name should not produce a lone backslash, because appending "\" to a machine name or key path only creates a malformed path. The suffix therefore returns the empty string when InstanceName is null or empty, as well as when it is the default instance. The display label passes a null or empty name through unchanged. It only substitutes "(default)" when the name really is the reserved one, so it reports what was set and hides nothing.

The combined caption is built on ExtensionDisplayName, so it inherits that property's behaviour. For an ExtensionType outside the four handled values it throws the same "Invalid Extension Name" exception instead of inventing a fallback. That is deliberate. The existing contract, stated in the file header, is that ExtensionType must hold a handled value before the label is read. A second, more forgiving path would quietly contradict it. I use string.Format for the caption to match the older style of the file, which uses explicit backing fields rather than auto-properties.

For the default instance, take InstanceName "MSSQLSERVER" and ExtensionType DataExtension. Today the only derived value is ExtensionDisplayName, which gives "Data". Once the new properties are in place, IsDefaultInstance is true, the display label is "(default)", the suffix is "" and the caption is "Data on (default)". The same holds for "mssqlserver" or "MsSqlServer", because the comparison ignores case.

For a named instance, take InstanceName "REPORTING" and ExtensionType Xaml2RenderingExtension. IsDefaultInstance is false, the display label is "REPORTING", the suffix is "\REPORTING" and the caption is "XAML2 Renderer on REPORTING". The suffix matches what the form's inline expression produces for that name, so moving the form onto it later changes nothing it computes for a non-empty name.

Nothing existing changes. InstanceName keeps its getter and setter and stores exactly what is assigned. ExtensionDisplayName keeps its four labels and its exception. The two dictionaries, Version, SqlPath and the other properties are untouched. Every current use, including the form's ToUpper comparison and the test that asserts IsExtensionInstalled is false, compiles and behaves as before. The new members are read-only and computed on demand, so no stored state can drift out of step with InstanceName. A later assignment to InstanceName is reflected at once.

I also document the backing field and extend the header comment. A reader should learn that InstanceName now drives these helpers and that the reserved name is matched without regard to case. The header already explains that ExtensionDisplayName throws for unknown types, and the caption's doc comment points back to that, so the exception does not surprise anyone.

I am not making the form use the new properties here. That is a separate step in another class, and the inline expression there keeps working as it is. Updating the header only to mention the new members keeps this change limited to the class that owns the data.

A test should pin down several things. "MSSQLSERVER" in several letter cases counts as the default instance, and a named instance does not. A null or empty name is not the default and yields an empty suffix. The suffix for a named instance is a backslash followed by the name as assigned. The caption for the default instance reads "Data on (default)". The caption throws for an ExtensionType outside the four cases, just as ExtensionDisplayName does.

@@ -3,7 +3,8 @@
  * created with the object and have getters only, so callers fill them in place rather than
  * replacing them. ExtensionDisplayName turns ExtensionType into a display label and throws for any
  * type it doesn't list, so ExtensionType must hold one of the four handled values before the label
- * is read.
+ * is read. InstanceName also drives the default-instance helpers, which treat MSSQLSERVER in any
+ * letter case as the unnamed default instance.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 {
     internal class SsrsExtension
     {
+        /// <summary>
+        /// Name under which the unnamed default instance is reported; compared without regard to case.
+        /// </summary>
+        const string DefaultInstanceName = "MSSQLSERVER";
+        /// <summary>
+        /// Label shown in place of DefaultInstanceName.
+        /// </summary>
+        const string DefaultInstanceLabel = "(default)";
+
         SsrsExtensionType _ExtensionType;
         /// <summary>
         /// Starts empty and can't be reassigned, so entries are only added or changed through
@@ -19,6 +29,10 @@
         /// </summary>
         Dictionary<string, bool> _RequiredFiles = new Dictionary<string, bool>();
         string _InstanceKey;
+        /// <summary>
+        /// Holds the name exactly as assigned; the default-instance helpers compare it without
+        /// regard to case.
+        /// </summary>
         string _InstanceName;
         bool _IsExtensionInstalled;
         string _ProductName;
@@ -54,6 +68,39 @@
         {
             get { return _InstanceName; }
             set { _InstanceName = value; }
+        }
+
+        /// <summary>
+        /// True when InstanceName is MSSQLSERVER in any letter case. A null or empty name is not
+        /// treated as the default instance.
+        /// </summary>
+        public bool IsDefaultInstance
+        {
+            get { return string.Equals(InstanceName, DefaultInstanceName, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// "(default)" for the default instance, otherwise InstanceName unchanged.
+        /// </summary>
+        public string InstanceDisplayName
+        {
+            get { return IsDefaultInstance ? DefaultInstanceLabel : InstanceName; }
+        }
+
+        /// <summary>
+        /// Empty for the default instance or a missing name, otherwise a backslash followed by
+        /// InstanceName, ready to be appended to a machine name or key path.
+        /// </summary>
+        public string InstanceSuffix
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(InstanceName) || IsDefaultInstance)
+                {
+                    return "";
+                }
+                return "\\" + InstanceName;
+            }
         }
 
         public bool IsExtensionInstalled
@@ -115,5 +162,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Combines ExtensionDisplayName and InstanceDisplayName, e.g. "Data on (default)". Throws
+        /// for the same ExtensionType values that ExtensionDisplayName rejects.
+        /// </summary>
+        public string ExtensionTitle
+        {
+            get { return string.Format("{0} on {1}", ExtensionDisplayName, InstanceDisplayName); }
+        }
     }
 }
